Port slot accounting can drift from the slots routed edges really use. Releasing an edge works out the node side from the path's current first and last segments, so if the path has changed since the reservation, the slot is released from the wrong side. An edge also keeps or leaks slots when reservation fails halfway, when it is reserved twice, or when it falls back to a straight line. Later edges then see sides as fuller than they are. A release should return exactly what was reserved, once, and failed edges drawn as straight lines should hold nothing.

The routing code keeps a count of how many edges use each side of a node, and that count limits which ports later edges are offered. P(edge, layout) takes one slot at each end of a routed edge, and S(edge, layout) gives them back. For the counts to mean anything, each slot taken has to be returned to the same side of the same usage record. The present code doesn't guarantee that.

The cause is that the side is never remembered. P derives a code from the first segment (1, 2, 4 or 8), passes it to the VYE object and stores only the returned entry in TP. It does the same for the last segment and RP. S then reads the path again, derives the code a second time and hands the stored entry back under whatever code it gets now. The comment on S admits the condition: the directions must be the same as at reservation, or the wrong side is used.

Take an edge whose first segment runs from (10, 10) to (10, 40). The S values match, so the difference of 0 is below BE, and P grows, so the source slot is reserved under code 2. Suppose the path is then changed so that it starts from (10, 10) to (60, 10), with BE well below 50. Today S computes code 4 and passes an entry that belongs to side 2 as if it were on side 4. Side 2 probably stays one too high. With the side recorded at reservation, the release uses 2 whatever the path looks like.

There is a second leak inside P itself. It reserves the source slot and writes TP before it even reads the last segment. If anything after that throws an InvalidOperationException, T catches it and calls L, so the edge is counted as failed, but the source slot is still taken. The reservation has to be both ends or nothing.

The third gap is overwriting. If P runs for an edge that already holds slots, the new entries replace the old ones in TP and RP, and after that nothing points to the old ones. I can't say that every path through the program releases first, so P should hand back what the edge holds before taking anything new.

The fourth is L. Unless VP is set, it replaces the path with a two-point line between YN and ON. That line doesn't go through the ports the edge may have held, and its direction may differ from the old path's. An edge that held code 2 and is redrawn from (10, 10) to (60, 90) would look like code 4 at its source. So L should release the slots when it draws that line. When VP is set it leaves the path alone, and I leave the slots alone too.

The smallest fix would be to store the side codes next to the entries. I prefer a small record per end that holds the usage object, the entry and the side, so a release goes back to the object that issued the slot and nothing is looked up again. I don't want to change what TP and RP contain, because other parts of MYE may read them as QEE entries. They keep getting the same values on reserve and null on release, and the records live in a separate Hashtable keyed by edge.

That table needs a lifetime. A router instance can be used for more than one graph, and records from an earlier run must not survive into the next. Clearing at the start of routing is tempting, but slots might be reserved before that point and released after it. The records only mean something while the usage objects cached in KP do, so I tie the table to KP: when KP is a different object from the one the records were made with, the table is emptied. If KP is in fact reused across runs, the records last exactly as long as the usage objects they point to.

The geometry still has to be turned into a side once per end, at reservation. Today that mapping is written out four times, twice in P and twice in S, with the target version mirrored. I fold it into one method that takes the segment and whether it is leaving or arriving. Leaving with growing P gives 2 and arriving with growing P gives 1; leaving with growing S gives 4 and arriving with growing S gives 8. The falling directions give the opposite codes. These are the same eight results as before.

Since the bookkeeping now turns on these codes, I name them once and use the names in the capacity checks that decide whether a side is offered. The conditions there don't change; 1, 2, 4 and 8 just stop being bare numbers that the reader has to match against P by eye.

In P, both sides and both usage records are worked out before any slot is taken, so a path without a usable segment fails with nothing held. If the target reservation itself throws InvalidOperationException, the source slot is returned and the exception continues to T as it does now. The held slots are released first, so after a failure the edge holds nothing, not a stale pair from an earlier path.

Releasing an edge that holds nothing becomes a no-op. Today S would read a path and pass a null entry to the usage object, which can't be useful. This matters more now, because L can release first and a caller may still call S afterwards. S keeps its layout parameter even though it no longer needs it, so existing calls in the rest of MYE stand. LYE derives from MYE, but these methods are private, so it is not affected. One thing to check is that nothing outside P puts entries into TP or RP, since an entry without a record would not be released; the comments suggest P is the only writer.

The comment in T also needs care. It says the VE and KE resets are skipped on any InvalidOperationException, but the resets sit before the call to P, so that holds only when applying the path throws. I correct it while describing what P now guarantees.

Tests should pin the side counts. Reserve an edge with a first segment toward growing P, change the path to start toward growing S, release, and check that every side is back at its starting count. Reserve the same edge twice and expect one slot per end. Make the target reservation fail and expect the source count unchanged. Let a held edge fall through to L with VP off and expect zero held, then release it again and expect no change. An ordinary reserve and release on an unchanged path should give the same counts as today.

@@ -3,9 +3,10 @@
  * use. Z resets counters and drives T per edge. T asks S(edge, terminals) for a path and, when
  * that fails, retries in other EL modes before giving up through L. Each attempt links two
  * temporary terminal nodes to allowed port nodes, runs a search, then removes the temporary edges.
- * VYE objects cached in KP count side usage and limit which ports may be offered; P and S(edge,
- * layout) reserve and release those slots. F and its helpers seed integer levels on neighbours of
- * the widest entries at the extreme sides of the current pair.
+ * VYE objects cached in KP count side usage and limit which ports may be offered. P(edge, layout)
+ * reserves one slot per end, and S(edge, layout) gives back exactly those slots, whatever the path
+ * looks like by then. F and its helpers seed integer levels on neighbours of the widest entries at
+ * the extreme sides of the current pair.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,48 @@
 {
 	public partial class MYE : JG
 	{
+		// Direction codes of the four node sides, as the VYE usage records expect them.
+		private const int TopSide = 1;
+		private const int BottomSide = 2;
+		private const int RightSide = 4;
+		private const int LeftSide = 8;
+		// Maps each edge that holds slots to its source and target PortSlot, in that order. Use
+		// PortSlots() to reach it, so that records of an earlier KP are never seen.
+		private readonly Hashtable portSlots = new Hashtable();
+		private object portSlotsOwner;
+		/// <summary>
+		/// One reserved slot: the usage record that issued it, the entry it handed out and the
+		/// side the entry is counted on.
+		/// </summary>
+		private sealed class PortSlot
+		{
+			internal readonly QEE Entry;
+			private readonly MYE.VYE usage;
+			private readonly int side;
+			internal PortSlot(MYE.VYE usage, QEE entry, int side)
+			{
+				this.usage = usage;
+				this.Entry = entry;
+				this.side = side;
+			}
+			internal void Release()
+			{
+				usage.S(Entry, side);
+			}
+		}
+		/// <summary>
+		/// The slot records are only meaningful together with the usage records cached in KP, so
+		/// they are dropped as soon as KP is a different object.
+		/// </summary>
+		private Hashtable PortSlots()
+		{
+			if (!object.ReferenceEquals(portSlotsOwner, KP))
+			{
+				portSlots.Clear();
+				portSlotsOwner = KP;
+			}
+			return portSlots;
+		}
 		/// <summary>
 		/// Sets the L flag for this end only when its side list has exactly one entry and that
 		/// entry's H flag is set.
@@ -128,13 +171,13 @@
 							{
 								continue;
 							}
-							// Direction 1 goes with MME.S and bsk, and direction 2 with MME.T and
-							// bsm. P(edge, layout) uses the same pairing.
-							if (upward && segment.D(MME.S) && this.S(node, 1))
+							// TopSide goes with MME.S and bsk, and BottomSide with MME.T and bsm.
+							// P(edge, layout) reserves slots under the same codes.
+							if (upward && segment.D(MME.S) && this.S(node, TopSide))
 							{
 								this.S(cell.bsk, terminal, result, segment);
 							}
-							else if (downward && segment.D(MME.T) && this.S(node, 2))
+							else if (downward && segment.D(MME.T) && this.S(node, BottomSide))
 							{
 								this.S(cell.bsm, terminal, result, segment);
 							}
@@ -177,11 +220,11 @@
 							{
 								continue;
 							}
-							if (leftward && segment.D(MME.L) && this.S(node, 8))
+							if (leftward && segment.D(MME.L) && this.S(node, LeftSide))
 							{
 								this.S(cell.bso, terminal, result, segment);
 							}
-							else if (rightward && segment.D(MME.P) && this.S(node, 4))
+							else if (rightward && segment.D(MME.P) && this.S(node, RightSide))
 							{
 								this.S(cell.bsq, terminal, result, segment);
 							}
@@ -219,19 +262,19 @@
 						{
 							continue;
 						}
-						if (segment.D(MME.S) && this.S(node, 1))
+						if (segment.D(MME.S) && this.S(node, TopSide))
 						{
 							this.S(cell.bsk, terminal, result, segment);
 						}
-						if (segment.D(MME.T) && this.S(node, 2))
+						if (segment.D(MME.T) && this.S(node, BottomSide))
 						{
 							this.S(cell.bsm, terminal, result, segment);
 						}
-						if (segment.D(MME.L) && this.S(node, 8))
+						if (segment.D(MME.L) && this.S(node, LeftSide))
 						{
 							this.S(cell.bso, terminal, result, segment);
 						}
-						if (segment.D(MME.P) && this.S(node, 4))
+						if (segment.D(MME.P) && this.S(node, RightSide))
 						{
 							this.S(cell.bsq, terminal, result, segment);
 						}
@@ -289,8 +332,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Compares only the S coordinates of the segment's two endpoints. P(edge, layout) passes
-		/// BE as the tolerance to tell segments whose endpoints match in S.
+		/// Compares only the S coordinates of the segment's two endpoints. PortSide passes BE as
+		/// the tolerance to tell segments whose endpoints match in S.
 		/// </summary>
 		private static bool S(CY segment, double tolerance)
 		{
@@ -307,6 +350,19 @@
 				return segment.W.P < segment.BE.P;
 			}
 			return segment.W.S < segment.BE.S;
+		}
+		/// <summary>
+		/// Returns the code of the node side a segment touches. A leaving segment touches the side
+		/// it heads for, and an arriving segment touches the opposite one. For example, a segment
+		/// toward larger P leaves through BottomSide but arrives at TopSide.
+		/// </summary>
+		private int PortSide(CY segment, bool leaving)
+		{
+			if (MYE.S(segment, BE))
+			{
+				return MYE.S(segment, true) == leaving ? BottomSide : TopSide;
+			}
+			return MYE.S(segment, false) == leaving ? RightSide : LeftSide;
 		}
 		/// <summary>
 		/// A node with no usage record in KP has unlimited room.
@@ -393,128 +449,59 @@
 		}
 		/// <summary>
 		/// Reserves a side slot at each end of a routed edge, based on the direction of its first
-		/// and last segments, and stores the entries in TP and RP so S(edge, layout) can release
-		/// them.
+		/// and last segments, and stores the entries in TP and RP. Slots the edge still holds are
+		/// given back first, so afterwards it holds the new pair or, if this throws, nothing.
 		/// </summary>
 		private void P(ABE edge, FZE layout)
 		{
+			ReleasePortSlots(edge);
 			VY path = layout.AN(edge);
-			MYE.VYE sourceUsage = this.P(edge.O);
-			CY firstSegment = path.J(0);
-			QEE sourceEntry;
-			if (MYE.S(firstSegment, BE))
-			{
-				if (!MYE.S(firstSegment, true))
-				{
-					// The first segment heads toward smaller P, so the edge leaves through side 1.
-					// The target code below uses the mirrored mapping, since the last segment
-					// arrives at the node.
-					sourceEntry = sourceUsage.S(layout.DN(edge), 1);
-				}
-				else
-				{
-					sourceEntry = sourceUsage.S(layout.DN(edge), 2);
-				}
-			}
-			else
-			{
-				if (!MYE.S(firstSegment, false))
-				{
-					sourceEntry = sourceUsage.S(layout.DN(edge), 8);
-				}
-				else
-				{
-					sourceEntry = sourceUsage.S(layout.DN(edge), 4);
-				}
-			}
-			TP.H(edge, sourceEntry);
-			MYE.VYE targetUsage = this.P(edge.G);
+			// Both sides are known before any slot is taken, so an unusable path reserves nothing.
+			int sourceSide = PortSide(path.J(0), true);
 			// Q() - 2 selects the last segment; the code assumes the path has at least one
 			// segment.
-			CY lastSegment = path.J(path.Q() - 2);
-			QEE targetEntry;
-			if (MYE.S(lastSegment, BE))
-			{
-				if (!MYE.S(lastSegment, true))
-				{
-					targetEntry = targetUsage.S(layout.JN(edge), 2);
-				}
-				else
-				{
-					targetEntry = targetUsage.S(layout.JN(edge), 1);
-				}
-			}
-			else
-			{
-				if (!MYE.S(lastSegment, false))
-				{
-					targetEntry = targetUsage.S(layout.JN(edge), 4);
-				}
-				else
-				{
-					targetEntry = targetUsage.S(layout.JN(edge), 8);
-				}
-			}
-			RP.H(edge, targetEntry);
-		}
-		/// <summary>
-		/// Undoes P(edge, layout). The path must have the same first and last segment directions as
-		/// when it was reserved, or the entries are released from the wrong side.
+			int targetSide = PortSide(path.J(path.Q() - 2), false);
+			MYE.VYE sourceUsage = this.P(edge.O);
+			MYE.VYE targetUsage = this.P(edge.G);
+			PortSlot sourceSlot = new PortSlot(sourceUsage, sourceUsage.S(layout.DN(edge), sourceSide), sourceSide);
+			PortSlot targetSlot;
+			try
+			{
+				targetSlot = new PortSlot(targetUsage, targetUsage.S(layout.JN(edge), targetSide), targetSide);
+			}
+			catch (System.InvalidOperationException)
+			{
+				sourceSlot.Release();
+				throw;
+			}
+			PortSlots()[edge] = new PortSlot[] { sourceSlot, targetSlot };
+			TP.H(edge, sourceSlot.Entry);
+			RP.H(edge, targetSlot.Entry);
+		}
+		/// <summary>
+		/// Undoes P(edge, layout). The sides recorded at reservation are used, so the path may have
+		/// changed since then. An edge that holds no slots is left alone.
 		/// </summary>
 		private void S(ABE edge, FZE layout)
 		{
-			VY path = layout.AN(edge);
-			MYE.VYE sourceUsage = this.P(edge.O);
-			CY firstSegment = path.J(0);
-			QEE sourceEntry = (QEE)TP.Q(edge);
-			if (MYE.S(firstSegment, BE))
-			{
-				if (!MYE.S(firstSegment, true))
-				{
-					sourceUsage.S(sourceEntry, 1);
-				}
-				else
-				{
-					sourceUsage.S(sourceEntry, 2);
-				}
-			}
-			else
-			{
-				if (!MYE.S(firstSegment, false))
-				{
-					sourceUsage.S(sourceEntry, 8);
-				}
-				else
-				{
-					sourceUsage.S(sourceEntry, 4);
-				}
-			}
+			ReleasePortSlots(edge);
+		}
+		/// <summary>
+		/// Gives both slots of the edge back to the usage records that issued them and clears its
+		/// TP and RP entries. Does nothing when the edge holds no slots.
+		/// </summary>
+		private void ReleasePortSlots(ABE edge)
+		{
+			Hashtable slots = PortSlots();
+			PortSlot[] held = (PortSlot[])slots[edge];
+			if (held == null)
+			{
+				return;
+			}
+			slots.Remove(edge);
+			held[0].Release();
+			held[1].Release();
 			TP.H(edge, null);
-			MYE.VYE targetUsage = this.P(edge.G);
-			CY lastSegment = path.J(path.Q() - 2);
-			QEE targetEntry = (QEE)RP.Q(edge);
-			if (MYE.S(lastSegment, BE))
-			{
-				if (!MYE.S(lastSegment, true))
-				{
-					targetUsage.S(targetEntry, 2);
-				}
-				else
-				{
-					targetUsage.S(targetEntry, 1);
-				}
-			}
-			else
-			{
-				if (!MYE.S(lastSegment, false))
-				{
-					targetUsage.S(targetEntry, 4);
-				}
-				else
-				{
-					targetUsage.S(targetEntry, 8);
-				}
-			}
 			RP.H(edge, null);
 		}
 		/// <summary>
@@ -632,8 +619,9 @@
 				try
 				{
 					// RL is passed through as is. An InvalidOperationException from applying the
-					// path or reserving ports makes the edge count as failed, and the VE and KE
-					// resets are skipped.
+					// path or reserving ports makes the edge count as failed. If applying the path
+					// throws, the VE and KE resets are skipped. If reserving throws, P has already
+					// given back anything it took.
 					this.S(edge, path, RL);
 					VE = FE;
 					KE = LE;
@@ -654,7 +642,8 @@
 		}
 		/// <summary>
 		/// Records a failed edge: it increments HN and IL and sets the VL and AL flags. Unless VP
-		/// is set, the edge is drawn as a two-point line between YN and ON.
+		/// is set, the edge is drawn as a two-point line between YN and ON and gives up any port
+		/// slots it still holds.
 		/// </summary>
 		private void L(ABE edge)
 		{
@@ -662,6 +651,8 @@
 			IL++;
 			if (!VP)
 			{
+				// The straight line ignores the ports, so it must not count against them.
+				ReleasePortSlots(edge);
 				MBE points = new MBE();
 				points.M((object)SE.YN(edge));
 				points.M((object)SE.ON(edge));
